In the point-distribute step of the MBI5264 auto-set wizard, a shift length that does not fit the sub-field makes RefNumPerVs drop straight to 30, with the capacity recomputed at a field rate of 60. Modules that miss by a few units lose far more refresh than necessary, and the field rate the user asked for is ignored. The step should keep the requested field rate and lower RefNumPerVs only as far as the data needs, in small steps, down to 30. Today's result at 30 and 60 should remain as the last resort. Settings that already fit must not change.

The step calls UpdateParameters with the FieldRate from param and reads TotalUnitNumPerSubField. It then compares that total with ShiftUnitNum. If the total is not strictly greater, the present code makes a single jump: RefNumPerVs becomes 30 and UpdateParameters runs again with 60. Nothing between the starting value and 30 is tried, so the size of the shortfall has no influence on the outcome. A module that is one unit short ends up with the same settings as one that is hopelessly short.

The second half of that jump is just as coarse. The literal 60 replaces whatever FieldRate the wizard supplies, even when RefNumPerVs at 30 would have been enough at the requested rate. If the user asks for 50, the fallback computes the capacity for 60, which presumably leaves less time per field rather than more. So the current fallback gives up two settings at once without checking whether giving up a part of one would do.

I want a short search in front of the existing fallback. While the total does not exceed ShiftUnitNum and there is still room above the floor, RefNumPerVs goes down by 2 and the capacity is recomputed at the same FieldRate. The first value that fits is kept, and because the search goes downwards, it is the highest value on that grid that fits. Only if the search ends without a fit does the old branch run, with 30 and 60 exactly as before. The floor, the step and the fallback rate become named constants, because the loop condition and the fallback both depend on the floor.

I considered computing the right RefNumPerVs directly from the ratio of ShiftUnitNum to the total. That would need the formula inside UpdateParameters, including its rounding, to be repeated here, and the two could drift apart. Asking UpdateParameters again after each step keeps it as the only source of the unit counts. The cost is small: from 52 there are at most eleven reductions before 30 is reached. The present code already calls UpdateParameters twice on the same object, so repeated calls are probably safe, but I should confirm that nothing accumulates in it.

Take RefNumPerVs 52, ShiftUnitNum 320 and a first total of 300, and assume for illustration that the total is inversely proportional to RefNumPerVs. Under the present lines, 300 is not greater than 320, so the result is RefNumPerVs 30 at a field rate of 60. Under the new lines, 50 gives 312, which still fails, and 48 gives 325, which passes. The step then keeps 48 and the requested FieldRate. With a first total of 128 instead, even 30 gives only about 221, so the fallback runs and the result is 30 at 60, the same as today.

The boundaries need some care. A total equal to ShiftUnitNum still counts as not fitting, because I keep the strict comparison. The loop requires RefNumPerVs to be at least 32 before it subtracts 2, so it never goes below 30. An odd value such as 33 goes to 31 and stops there, and the fallback then sets 30 if needed. A value that starts at 30 or lower skips the loop and behaves as it does now.

One consequence is that an accepted total can now sit much closer to ShiftUnitNum than the jump to 30 usually leaves it. The acceptance condition itself is unchanged, so this margin is already allowed today whenever the first attempt fits narrowly. It is still worth checking on a real module that a narrow fit displays cleanly. It also has to be checked that UpdateParameters accepts even values between 30 and 52. The step does not raise RefNumPerVs back up on a second pass over the same object, and that is no different from today.

A test should use a capacity object whose total depends on RefNumPerVs and the field rate. It should pin down four cases: a first attempt that fits leaves RefNumPerVs untouched, a small shortfall stops at the first fitting value with the requested rate, a total equal to ShiftUnitNum triggers a reduction, and a hopeless shortfall ends at 30 and 60. The comment in the method and the file's summary describe the direct drop to 30, or only the timing in general, so both need to describe the stepwise search.

@@ -7,7 +7,9 @@
  * FileAutoStepScanTypeScanBoardPropContent derives sizes and shift units,
  * FileEndAutoStepScanTypeScanBoardPropContent stores the address extension, and
  * SetAutoStepPointDistributeScanBoardDefaultParam recomputes timing and writes a temporary OE
- * table. The ShowHigh methods pick page heights from the run mode and the drive type.
+ * table; when the shift length does not fit, it lowers RefNumPerVs step by step at the requested
+ * field rate before it falls back to fixed values. The ShowHigh methods pick page heights from
+ * the run mode and the drive type.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.Files;
@@ -25,6 +27,21 @@
     [Export(typeof(ChipCommonData.ChipAutoSetFactoryBase))]
     public class ChipMBI5264AutoSetProperty : ChipCommonData.ChipAutoSetFactoryBase
     {
+        /// <summary>
+        /// Lowest RefNumPerVs that the point-distribute step may choose.
+        /// </summary>
+        private const int MIN_REF_NUM_PER_VS = 30;
+
+        /// <summary>
+        /// Amount by which RefNumPerVs is lowered on each attempt to fit the shift length.
+        /// </summary>
+        private const int REF_NUM_PER_VS_STEP = 2;
+
+        /// <summary>
+        /// Field rate used only when the shift length does not fit at the requested field rate.
+        /// </summary>
+        private const int FALLBACK_FIELD_RATE = 60;
+
         public override bool IsUseNewModule
         {
             get
@@ -570,8 +587,10 @@
             // The gray depth is forced to 15 with one independent sub-field before
             // ScanBdCap.UpdateParameters derives the unit counts from FieldRate. If the resulting
             // total units per sub-field does not exceed ShiftUnitNum (for example 300 ≤ 320),
-            // RefNumPerVs drops to 30 and the capacity is recomputed at a field rate of 60. The
-            // extend object's ScanCount, GrayDepth and SubField are then synced to these values.
+            // RefNumPerVs is lowered in steps of 2 at the same FieldRate until the data fits. If
+            // no value down to 30 fits, RefNumPerVs is set to 30 and the capacity is recomputed
+            // at a field rate of 60. The extend object's ScanCount, GrayDepth and SubField are
+            // then synced to these values.
             float FieldRate = param.FieldRate;
             scanBdProp.GrayDepth = 15;
             scanBdProp.SubFields = 1;
@@ -580,10 +599,19 @@
             param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, FieldRate);
             int TotalUnitNum = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
             int ShiftUnitNum = scanBdProp.ShiftUnitNum;
+            // The first value that fits is kept, so the refresh drops no further than needed.
+            while (!(TotalUnitNum > ShiftUnitNum)
+                && scanBdProp.RefNumPerVs >= MIN_REF_NUM_PER_VS + REF_NUM_PER_VS_STEP)
+            {
+                scanBdProp.RefNumPerVs -= REF_NUM_PER_VS_STEP;
+                param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, FieldRate);
+                TotalUnitNum = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
+            }
+            // Last resort: the requested field rate is given up as well.
             if (!(TotalUnitNum > ShiftUnitNum))//行间时间大于零得想办法使之>=0
             {
-                scanBdProp.RefNumPerVs = 30;
-                param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, 60);
+                scanBdProp.RefNumPerVs = MIN_REF_NUM_PER_VS;
+                param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, FALLBACK_FIELD_RATE);
                 TotalUnitNum = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
             }
 
